When a block of samples cannot be stored in the recording, the dispatcher only writes an error to the log. Whoever then fetches the recording to save it cannot tell that samples are missing, or that a channel never delivered anything.

Callers of the dispatcher should be able to ask, at any time, how each channel of the current recording is doing: how many samples were stored, how many were lost, and the timestamp of the last stored block. The figures start afresh with every new recording. Storing, error logging and existing calls stay as they are.

The dispatcher sits between a device that pushes sample blocks and a recording that someone later saves. In OnData it finds the channel's data by the fully qualified channel name, stores the block with its timestamp, and catches every exception. The catch block writes the exception to the log and returns, so the device is never disturbed. That part is right, and I want to keep it.

The trouble is what happens to the knowledge that something went wrong. After the log call the failed block leaves no trace in the object. GetPhysioDataToSave simply returns m_data, and a recording with a hole in it comes back in the same way as one without. For a physiological recording that matters, because a gap found during analysis can no longer be repaired by measuring again.

There is a second, quieter gap. Start makes an entry in the recording for every channel the device reports, whether or not data ever follows. If a sensor is unplugged, OnData is probably never called for its channel, so nothing fails and nothing is logged either. The dispatcher is the one place that knows both which channels were expected and which blocks arrived, so it is the natural place to keep the account.

I could make OnData rethrow, or raise an event on failure. Rethrowing would push an exception into the device's delivery path, which the comment in the catch block explicitly rules out. An event would run foreign code on that same path, and it would still say nothing about a channel that stays silent. Plain running totals that a caller reads when it suits them cover both cases and cost the device almost nothing.

So I keep one small ChannelReception per channel, holding the channel name, the stored samples, the lost samples and the timestamp of the last stored block. GetChannelReceptions hands them out as an array. The public m_ fields follow what this class already does with markers, where it reads m_id straight from the marker. The timestamp is there because totals alone do not show that a channel went quiet halfway through: comparing it with the other channels does.

The totals have to belong to the recording, not to the dispatcher's lifetime. Start already replaces m_data under the lock on the dispatcher, so I replace the list of totals in the same locked section. Each channel gets its entry in that loop, before AddChannelData is called for it. That early entry is what makes a silent channel appear with zero stored samples instead of being absent from the answer.

In OnData I pick up the totals entry in the same locked section that looks up the channel data. If a new Start comes between that lookup and the end of storing, the block still goes to the old recording and its count goes to the old entry. The new recording's figures then never include samples that it does not hold. Looking the entry up again after storing would break exactly that pairing, so I hold on to the reference.

The order inside that section matters too. The entry has to be found before GetChannelData is called, because an unknown channel either makes that call throw or makes the following lock fail on null. In both cases the catch block then already has an entry to charge. For a channel that Start did not register, the lookup adds an entry, so the caller sees the name of the stray channel along with its lost samples.

Take a known channel that delivers 256 samples with timestamp 1000 and then 100 samples with timestamp 2000, both stored without trouble. At present the samples land in the recording and the dispatcher itself can say nothing about them. With the totals in place the channel's entry reads 356 stored, 0 lost and a last timestamp of 2000. A second channel that never sends anything reads 0, 0 and 0.

Now take a block of 64 samples for a channel the recording does not know. Today the result is one logged exception and nothing more. Afterwards the same exception is still logged first, and an entry for that name then shows 0 stored and 64 lost. If storing a known channel's block throws, the whole length counts as lost, even if part of it was taken in before the failure. I accept that, since the dispatcher cannot know how far the call got.

Data that arrives before the first Start is a special case. There is no recording, so there is nothing for those samples to be missing from. I only look up an entry when m_data is set, the call on the null m_data then fails and is logged as it is now, and the catch block skips the count because it has no entry. The same skip applies if resolving the channel name itself throws.

For locking I use the dispatcher's own lock for the list and all of its figures. The stored count is added after the lock on the channel data has been released, so the two locks are never nested and no new lock order arises. The price is one more short lock per block. A caller who asks in the middle of a run may therefore see figures one block behind the recording, which is harmless for a progress view. GetChannelReceptions returns copies, so an answer does not move under its reader.

For finding an entry I search a list by name instead of keeping a dictionary. A device probably has only a handful of channels, and the list keeps them in the order in which the device reports them, which is what a user interface would want to show. Existing signatures stay untouched, so code that constructs the dispatcher, starts it, sets marks and fetches the recording keeps working. The query exists only on the concrete class; code that holds the dispatcher through IPhysioDataDispatcher would need that interface extended later, which is a separate decision.

A test should start a dispatcher, send blocks through OnData directly and check the exact stored count and last timestamp. It should also check that an untouched channel is listed with zeros, that a block for an unregistered channel shows up as lost without an exception escaping, and that a second Start brings every figure back to zero. One more case is worth having: an array fetched before a further block must still hold the old numbers afterwards. Blocks sent before the first Start should leave the answer empty.

@@ -4,9 +4,11 @@
  * starts the monitor, the clock and the device in that order. OnData appends each block to the
  * channel found by the device's fully qualified channel name. AddSynchroMark places markers in the
  * current recording, and Stop merges pending samples before GetPhysioDataToSave hands the
- * recording out.
+ * recording out. For each channel it also counts the samples stored in the current recording and
+ * those lost on the way, so that a caller can tell whether the recording has gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using TorreNia.LanveMex.device.logical;
@@ -29,6 +31,32 @@
         private IDevice m_device;
         private PhysioData m_data;
         private IMonitor m_monitor;
+        // One entry per channel of the current recording, in device order. Replaced together with
+        // m_data, and only touched while the dispatcher is locked.
+        private List<ChannelReception> m_receptions = new List<ChannelReception>();
+
+        /// <summary>
+        /// What one channel has delivered to the current recording. Callers get copies, which do
+        /// not change afterwards.
+        /// </summary>
+        public class ChannelReception
+        {
+            public string m_channelName;
+            public long m_storedSamples;
+            public long m_lostSamples;
+            // Timestamp of the last stored block, 0 as long as nothing is stored.
+            public long m_lastTimestamp;
+
+            internal ChannelReception(string channelName)
+            {
+                m_channelName = channelName;
+            }
+
+            internal ChannelReception Copy()
+            {
+                return (ChannelReception)MemberwiseClone();
+            }
+        }
 
 
         /// <summary>
@@ -61,15 +89,19 @@
             lock (this)
             {
                 // Each start replaces the recording, so data from the previous run is no longer
-                // held here.
+                // held here. The counts describe the recording and are replaced with it.
                 m_data = new PhysioData();
+                m_receptions = new List<ChannelReception>();
                 foreach (IChannel channel in channels)
                 {
                     m_device.RegisterDataListener(this, channel);
+                    string name = m_device.GetFullyQualifiedChannelName(channel);
+                    // Entered up front, so a channel that never delivers is listed with zeros.
+                    FindReception(name);
                     // Keyed by the fully qualified channel name, the same name OnData uses to find
                     // the channel.
                     m_data.AddChannelData(
-                        m_device.GetFullyQualifiedChannelName(channel),
+                        name,
                         m_device.GetType().FullName,
                         channel.GetSamplingRate(),
                         channel.GetBitsPerSample(),
@@ -117,6 +149,39 @@
             return id;
         }
 
+        /// <summary>
+        /// Stored and lost samples per channel of the current recording. Empty before the first
+        /// Start. Data for a channel the recording does not know is listed as lost.
+        /// </summary>
+        public ChannelReception[] GetChannelReceptions()
+        {
+            lock (this)
+            {
+                ChannelReception[] receptions = new ChannelReception[m_receptions.Count];
+                for (int i = 0; i < receptions.Length; i++)
+                {
+                    receptions[i] = m_receptions[i].Copy();
+                }
+                return receptions;
+            }
+        }
+
+        // Returns the entry of the named channel and adds one if there is none yet. The caller
+        // holds the lock on the dispatcher.
+        private ChannelReception FindReception(string channelName)
+        {
+            foreach (ChannelReception reception in m_receptions)
+            {
+                if (reception.m_channelName == channelName)
+                {
+                    return reception;
+                }
+            }
+            ChannelReception added = new ChannelReception(channelName);
+            m_receptions.Add(added);
+            return added;
+        }
+
         public PhysioData GetPhysioDataToSave()
         {
             return m_data;
@@ -127,11 +192,19 @@
         public void OnData(IChannel channel, int[] data, int offset, int length, long timestamp, long raw_timestamp)
         {
             PhysioData.ChannelData physio_data = null;
+            ChannelReception reception = null;
             try
             {
                 lock (this)
                 {
-                    physio_data = m_data.GetChannelData(m_device.GetFullyQualifiedChannelName(channel));
+                    string name = m_device.GetFullyQualifiedChannelName(channel);
+                    if (m_data != null)
+                    {
+                        // Found under the same lock as the channel data, so that both belong to
+                        // the same recording even if Start replaces it meanwhile.
+                        reception = FindReception(name);
+                    }
+                    physio_data = m_data.GetChannelData(name);
                 }
 
                 lock (physio_data)
@@ -149,12 +222,26 @@
                         physio_data.AddData(data_copy, timestamp);
                     }
                 }
+
+                lock (this)
+                {
+                    reception.m_storedSamples += length;
+                    reception.m_lastTimestamp = timestamp;
+                }
             }
             catch (Exception e)
             {
                 // Any failure, such as data for an unknown channel or data before Start, is logged
                 // and not thrown back to the device.
                 log.Error(e);
+                // Without a recording there is nothing the samples could be missing from.
+                if (reception != null)
+                {
+                    lock (this)
+                    {
+                        reception.m_lostSamples += length;
+                    }
+                }
             }
         }
 
